When soft parameters are turned into structured text, broken references are passed over in silence. An enum id or unit selector id that matches nothing just makes fields disappear, a multi-parameter without a child list ends up pointing at an array nobody declares, and a failed unit selector lookup is swallowed whole. Whoever maintains the customization only sees odd or uncompilable output with no hint of the cause. Please have each of these cases leave a trace warning that identifies the parameter, the reason and the consequence. The generated text must stay exactly as it is.

The generator is tolerant of bad input, and that is where the trouble starts. When a reference on a soft parameter cannot be resolved, the code skips the field that depends on it and carries on. The text that comes out is shorter or subtly wrong, and nothing records that a decision was taken. I want every such decision to leave a message while the decision itself stays as it is.

The enum case appears twice. In the part that declares globals, an enum id without a match sets VarGlobalName to null and goes on, so no global exists for that parameter. In the part that writes the instance, the same failed match means the pt_Enum_Strings line is simply not written. These are two separate losses, and a parameter that never reaches the global declarations can still suffer the second one, so I give each place its own warning that states its own consequence.

Take a parameter named Mode with tag 42 and enum id 7, where no enum has id 7. At present VarGlobalName becomes null, pt_Enum_Strings is absent, and that is all anyone can learn. With the new lines the emitted text is the same, but the trace carries "Soft parameter 'Mode' (Tag 42): enum id '7' matches no enum; no pt_Enum_Strings is written." If Mode also passes through the global declarations, a second message says that no global is declared for its value.

The multi-parameter case is worse than a missing field. The child array is written only when the child list is not null, yet the instance writes pt_Value with ADR of param_list_ plus the tag whenever FW1V9FeatureSupport is on, with no look at the list. With tag 50 and a null list, the output refers to param_list_50 while nothing in the array block declares it. The structured-text compiler probably complains about an unknown identifier, which is a poor clue to a missing child list.

The comment above the array condition currently says that in the skipped case the instance gets no pt_Value. That holds when the flag is off, but not for a null list with the flag on. Since I am adding a warning about exactly that situation, leaving the claim beside it would be contradictory, so I correct it there and also say at the pt_Value branch that the address is written regardless of the list.

I do consider dropping pt_Value for a null child list, which would make the old comment true. It would also change what is generated, and an instance with no value pointer might compile and then misbehave at run time, which is arguably harder to notice than a compile failure. That is a decision about behaviour and not about diagnostics, so I leave the output alone and make the cause visible instead.

Unit selectors have the same gap. With variable units and the feature flag on, a selector id with no match writes no pt_Unit_Selector, and because Units and Format sit in the other branch, they are not written either. The parameter ends up with no unit information at all. The warning there names all three fields, since someone reading the output might otherwise wonder why the fixed units are not used as a fallback.

GetUnitSelector is the least helpful place. It returns null for an unset id, for no match, for a selector with HasError, and for any exception, and the empty catch makes all of these look alike. No match is even signalled by First throwing, so an ordinary data mistake and a genuine fault in the lookup go through the same silent path. A single message in the catch could not tell an author which of them to fix.

So I rearrange that method into early returns, one per reason, and use FirstOrDefault so that no match is an ordinary outcome with its own message. The return value is unchanged in each case: null for unset, unmatched and faulty selectors, the selector itself otherwise. The catch still absorbs everything it absorbed before, but now it writes the full exception, so a real fault keeps its type and stack trace.

For example, a parameter Speed with tag 10 and selector id 3, where selector 3 exists but has HasError set, gives null today without a word. Under the new lines it still gives null, and the message names the selector and says it has errors. If the id is missing, GetValueOrDefault turns it into -1 and the message says that no unit selector id is set. The wording that the parameter is registered with its plain data type reflects how I understand the registration code to treat null.

As for where the messages go, I use Trace from System.Diagnostics. It needs only one using directive, no new dependency, and a host can attach whatever listener it likes. Writing warnings as comments into the StringBuilder is tempting because they would sit next to the affected declaration, but it would alter the generated text, and whatever compares or caches that text may rest on it. The provider constructs this model with the feature flag and passes its own builder to VarGlobalSection, so that call stays as it is.

All messages go through one small private method, WarnParameter, so the name and tag always appear in the same form. Both matter: names may repeat, while the tag is what shows up in names such as param_list_50. The parameter name and the problem text are passed as format arguments and not joined into the format string, so a brace in a name cannot break the formatting. Ids are quoted in the messages, so an empty one is still recognisable.

I deliberately leave a multi-parameter without FW1V9FeatureSupport unreported. There the absence of pt_Value belongs to the reduced layout, not to bad data, and a warning for every such parameter would bury the useful ones. Repeated generation will repeat the warnings, which I accept: suppressing duplicates would need state, and a problem that persists should keep being mentioned. One thing to check is that the project defines the TRACE symbol, because the calls vanish without it.

A test should attach a listener to Trace.Listeners, generate text for a customization with one broken reference of each kind, and check that each warning carries the right tag and id. It should also pin down that the StringBuilder content is identical to what is produced today, including the ADR of the undeclared array, and that a customization with sound references produces no warnings. For the selector lookup, unset, unmatched, HasError and a throwing collection each deserve a case, since telling them apart is the point of the change.

@@ -12,6 +12,7 @@
 using EvreZo.Common.SoftParameters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -46,9 +47,15 @@
 
                 string pararray = "param_list_" + parameter.Tag.ToString();
 
+                // With FW1V9FeatureSupport the instance below takes the address of the array even
+                // when the child list is null, so the output then names an undeclared array.
+                if (FW1V9FeatureSupport == true && parameter.MultiParameterChildren == null)
+                {
+                    WarnParameter(parameter, String.Format("multi-parameter has no child list; {0} is not declared but pt_Value still refers to it.", pararray));
+                }
+
                 // An array is written only with FW1V9FeatureSupport and a non-null child list;
-                // otherwise a multi-parameter adds nothing here and its instance below gets no
-                // pt_Value.
+                // otherwise a multi-parameter adds nothing here.
                 if (FW1V9FeatureSupport == true && parameter.IsMultiParameter == true && parameter.MultiParameterChildren != null)
                 {
                     sb.AppendLine();
@@ -105,6 +112,7 @@
                         // A name left on the parameter from an earlier run is cleared, since the
                         // third block writes pt_Value whenever VarGlobalName is non-empty.
                         parameter.VarGlobalName = null;
+                        WarnParameter(parameter, String.Format("enum id '{0}' matches no enum; no global is declared for its value.", parameter.EnumId));
                     }
                 }
                 else
@@ -160,8 +168,9 @@
                 
                 if (parameter.IsMultiParameter == true)
                 {
-                    // A multi-parameter points at its child array only with FW1V9FeatureSupport,
-                    // matching the first block; otherwise it gets no pt_Value.
+                    // A multi-parameter points at its child array only with FW1V9FeatureSupport;
+                    // otherwise it gets no pt_Value. The address is written even when the child
+                    // list is null and the array is missing, which the first block warns about.
                     if (FW1V9FeatureSupport)
                     {
                         sb.AppendLine(tab3 + "pt_Value := ADR(" + pararray + "),");
@@ -205,6 +214,10 @@
                         // enum writes no pt_Enum_Strings line.
                         sb.AppendLine(tab3 + "pt_Enum_Strings := ADR(" + parameterenum.VarGlobalName + "),");
                     }
+                    else
+                    {
+                        WarnParameter(parameter, String.Format("enum id '{0}' matches no enum; no pt_Enum_Strings is written.", parameter.EnumId));
+                    }
                 }
                 else if (parameter.ParameterType != ParameterType.WORD &&
                     parameter.ParameterType != ParameterType.DWORD &&
@@ -231,7 +244,11 @@
                     {
                         var unitSelectorForThisParameter = driveCustomization.SoftParameterUnitSelectors.Where(s => s.Id == parameter.SoftParameterUnitSelectorId).FirstOrDefault();
 
-                        if (unitSelectorForThisParameter != null)
+                        if (unitSelectorForThisParameter == null)
+                        {
+                            WarnParameter(parameter, String.Format("unit selector id '{0}' matches no unit selector; no pt_Unit_Selector, Units or Format is written.", parameter.SoftParameterUnitSelectorId));
+                        }
+                        else
                         {
                             sb.AppendLine(tab3 + "pt_Unit_Selector := ADR(" + ParameterNameGenerator.GetName(unitSelectorForThisParameter.Name) + "),");
                         }                        
@@ -315,7 +332,8 @@
 
         /// <summary>
         /// Returns the unit selector whose Id equals the parameter's selector id, or null when the
-        /// id is unset, when no selector matches, or when the match has HasError set.
+        /// id is unset, when no selector matches, or when the match has HasError set. Every null
+        /// result is traced as a warning that gives the reason.
         /// </summary>
         private ISoftParameterUnitSelector GetUnitSelector(ISoftParameter3 parameter)
         {
@@ -323,26 +341,44 @@
             {
                 // A missing id is mapped to -1 and treated as unset, so an actual id of -1 is also
                 // treated as unset.
-                if (parameter.SoftParameterUnitSelectorId.GetValueOrDefault(-1) != -1)
-                {
-                    // First throws when nothing matches; the empty catch turns that, and any other
-                    // exception in this block, into a null result.
-                    var unitSelectorForThisParameter = driveCustomization.SoftParameterUnitSelectors.Where(s => s.Id == parameter.SoftParameterUnitSelectorId.Value).First();
-
-                    if (unitSelectorForThisParameter != null)
-                    {
-                        if (!unitSelectorForThisParameter.HasError)
-                        {
-                            return unitSelectorForThisParameter;
-                        }
-                    }
-                }
-            }
-            catch
-            {
+                if (parameter.SoftParameterUnitSelectorId.GetValueOrDefault(-1) == -1)
+                {
+                    WarnParameter(parameter, "has variable units but no unit selector id is set; it is registered with its plain data type.");
+                    return null;
+                }
+
+                var unitSelectorForThisParameter = driveCustomization.SoftParameterUnitSelectors.Where(s => s.Id == parameter.SoftParameterUnitSelectorId.Value).FirstOrDefault();
+
+                if (unitSelectorForThisParameter == null)
+                {
+                    WarnParameter(parameter, String.Format("unit selector id '{0}' matches no unit selector; it is registered with its plain data type.", parameter.SoftParameterUnitSelectorId));
+                    return null;
+                }
+
+                if (unitSelectorForThisParameter.HasError)
+                {
+                    WarnParameter(parameter, String.Format("unit selector '{0}' has errors; it is registered with its plain data type.", unitSelectorForThisParameter.Name));
+                    return null;
+                }
+
+                return unitSelectorForThisParameter;
+            }
+            catch (Exception ex)
+            {
+                // Any exception during the lookup still ends in a null result, but not silently.
+                WarnParameter(parameter, String.Format("unit selector lookup failed; it is registered with its plain data type. {0}", ex));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces a warning about one soft parameter, identified by its name and tag. The generated
+        /// text is not affected.
+        /// </summary>
+        private static void WarnParameter(ISoftParameter3 parameter, string problem)
+        {
+            Trace.TraceWarning("Soft parameter '{0}' (Tag {1}): {2}", parameter.Name, parameter.Tag, problem);
         }
 
     }
